The arena tests are weaker than their names claim, and one check can fail at random. The enemy-list comparison sorts by name. Clones of one monster probably share a name, so two correct lists can still come out in different orders. The spawn check accepts a monster on any spawner, even one whose room stayed shut. The killing helper ignores its own timeout, so a unit that never dies goes unnoticed. The wave-end test assumes it starts at wave one and never checks the count as each body falls. It also never checks that the next visit counts only its own monsters.

The first arena test compares the monsters under "Spawners/Monsters" with the enemy list of the level master. It sorts both sequences by `name` and then asserts them equal element by element. OrderBy is stable, so units with the same name keep whatever order they had in their source. The monsters come from two prefab assets, the goblin and the orc, and spawned copies of one prefab probably share a name. Suppose a wave holds two goblins, and the hierarchy lists them in the opposite order to `GetEnemyList()`. The sorted sequences then pair goblin A with goblin B, and `Assert.Equal` fails even though both collections hold exactly the same transforms. Whether the test passes then depends on spawn order rather than on the behaviour it means to pin down.

The fix is to sort both sides by something unique. `GetInstanceID()` is defined on every Unity object and gives a total order. Equal sets therefore sort into equal sequences, and a genuinely missing or extra monster still breaks the equality. I could instead compare counts and assert membership in both directions. That is more lines for the same strength, and the sorted comparison already reads naturally, so I keep its shape and only change the key.

The spawn check in the same test builds `spawnTiles` from every spawner, by zipping the room walls with the spawner list only to take index `i`. It then asserts that each monster stands on one of those tiles. Alongside it, the only room check is that some wall is open. So a monster standing on the tiles of spawner 2 while room wall 2 is still closed passes today, even though the test name promises that the wave opens its rooms and spawns its monsters on their spawners. The builder pairs spawner `i` with room wall `i` by index, in the same loop iteration. I can therefore keep only the tiles of spawners whose `walls[0].bOpen` is true, and require every monster to stand on one of those. This probably matches how the arena master picks a room and opens it, but that still has to hold when the test runs. A monster outside the opened rooms is exactly the bug the check should catch.

The `Kill` helper deals the blow and then calls `Player.RunUntil` with a 600-frame limit, dismissing notes and the level-up popup along the way. It discards the result. If a unit never dies, or a popup keeps the game paused in a way the loop does not handle, the helper returns as if the kill had happened. The next assertion then fails on a monster count or a game-over flag, which points at the wrong cause. Wrapping the call in `Assert.True` with the unit's name makes a stuck kill fail where it happens. The name has to be read before the blow, because the transform may be destroyed by the time the message is built. The doc comment says "until the body is gone", which stays true, but I extend it to say that the helper fails if the body never goes.

The wave-end test never sets "ArenaWave". It then expects 2 to be stored after the wave ends and `GetWave()` to read 2 on the next visit. So it quietly relies on the boot starting at wave 1. The first test writes 3 to the same key, so the second test holds only if some reset between tests clears it, which is probably done by the shared test base. I set the key to 1 before booting and assert `GetWave()` is 1, so the starting point is stated rather than assumed. I also assert that `gMonsterCount` equals the number of spawned monsters before anything dies.

The test name says the wave ends when its last monster dies, not a hero, yet the hero's death is checked only indirectly. The count is read once, after all but one monster have gone. I assert right after the hero dies that the game is not over and the monster count is unchanged. I then replace the `foreach` with an indexed loop, so each kill can be followed by its own checks: the game is still running and the count has dropped to `monsters.Count - 1 - i`. With seven monsters, the counts after the six loop kills are 6, 5, 4, 3, 2 and 1. The last iteration reaches 1, which is exactly what the existing `Assert.Equal(1, am.gMonsterCount)` checks. I keep that line as it stands. After the last kill and game over, the count should be 0.

For the next visit, the test today checks only the wave number of the new master. If the reloaded arena kept the old counter, or started the wave without spawning, it would go unnoticed. I take the new master once, keep the wave assertion on it, and assert that its `gMonsterCount` equals the number of monsters now under "Spawners/Monsters" and is above zero. This relies on the old scene's spawner hierarchy being gone once `Scenes.Last` has changed, which the reload probably guarantees. `GameObject.Find` would otherwise find whichever "Spawners" object comes first.

The third test, on the save slots, I leave alone. The boot may write a save of its own, so asserting an empty slot before `SaveGame` would rest on behaviour I cannot be sure of.

No names that other code depends on change. `Kill`, `Monsters`, `Boot` and the builder keep their signatures. `Kill` is private to the class and only becomes stricter. All the new calls are already used in the file or belong to Unity, LINQ or xUnit: `GetInstanceID`, `Enumerable.Range`, and `Assert.True` with a message.

The risk is that the stricter checks expose real behaviour the loose ones hid. That is the point of sharpening them. The instance-id sort only removes a failure that never reflected a fault.

@@ -82,10 +82,13 @@
 		List<Transform> monsters = Monsters();
 		Assert.InRange(monsters.Count, 6, 8);					// two groups of a leader or two, and minions
 		Assert.Equal(monsters.Count, am.gMonsterCount);
-		Assert.Equal(monsters.OrderBy(m => m.name), level.dm.GetEnemyList().OrderBy(m => m.name));
-		Transform[] spawnTiles = am.roomWalls.Select((r, i) => GameObject.Find("Spawners").GetComponent<ArenaSpawnMaster>().spawnerList[i])
-			.SelectMany(s => s.tileList).ToArray();
-		Assert.All(monsters, m => Assert.Contains(m.GetComponent<EntityInfo>().GetTile(), spawnTiles));
+		// copies of one monster share its name, so the lists are matched by identity, not by a sort on the name
+		Assert.Equal(monsters.OrderBy(m => m.GetInstanceID()), level.dm.GetEnemyList().OrderBy(m => m.GetInstanceID()));
+		// each monster stands on a spawner whose room the wave opened (spawner i sits behind room wall i)
+		ArenaSpawner[] spawners = GameObject.Find("Spawners").GetComponent<ArenaSpawnMaster>().spawnerList;
+		Transform[] openTiles = Enumerable.Range(0, spawners.Length).Where(i => am.roomWalls[i].walls[0].bOpen)
+			.SelectMany(i => spawners[i].tileList).ToArray();
+		Assert.All(monsters, m => Assert.Contains(m.GetComponent<EntityInfo>().GetTile(), openTiles));
 		Assert.Contains(monsters, m => m.GetComponent<EntityInfo>().getHealthMax() > 12);	// raised to the wave's points
 		Assert.All(level.heroes, h => Assert.Equal(3, h.GetComponent<PlayerInfo>().gCurrentLevel));	// 24 XP at wave 3
 		Assert.EndsWith("3", level.uGUI.transform.Find("Combat OnOff/SubText").GetComponent<UnityEngine.UI.Text>().text);
@@ -93,40 +96,55 @@
 		Assert.Equal(0, EngineHost.ErrorCount);
 	}
 
-	/// <summary>A deadly blow on the unit; the player taps away what a death shows (a note, a level-up), until the body is gone.</summary>
+	/// <summary>A deadly blow on the unit; the player taps away what a death shows (a note, a level-up), until the body is gone.
+	/// Fails if the body never goes.</summary>
 	static void Kill(Scenes.LevelParts level, Transform unit)
 	{
 		GameObject levelUp = level.uGUI.GetComponent<uGUIComponents>().guParchmentGameObject;
+		string name = unit.name;
 		unit.GetComponent<EntityInfo>().TakeDamage(1000, true);
-		Player.RunUntil(() =>
+		Assert.True(Player.RunUntil(() =>
 		{
 			if (level.dm.gPauseGame && levelUp.activeSelf) level.input.ToggleLorePopup();
 			else if (level.dm.gPauseGame) level.input.CloseNotification();
 			return !unit || !unit.gameObject.activeSelf;
-		}, 600);
+		}, 600), name + " is still standing after its deadly blow");
 		Player.Watch(30);
 	}
 
 	[Fact]
 	public void TheWaveEndsWhenItsLastMonsterDiesNotAHeroAndTheNextVisitPlaysTheNextWave()
 	{
+		PlayerPrefs.SetInt("ArenaWave", 1);			// the first wave, whatever an earlier test left behind
 		Scenes.LevelParts level = Boot();
 		ArenaMaster am = (ArenaMaster)level.dm;
 		List<Transform> monsters = Monsters();
+		Assert.Equal(1, am.GetWave());
+		Assert.Equal(monsters.Count, am.gMonsterCount);
 
 		Kill(level, level.heroes[1].transform);
-		foreach (Transform m in monsters.Take(monsters.Count - 1)) Kill(level, m);
-		Assert.False(am.bGameOver);
+		Assert.False(am.bGameOver);					// a hero's death takes nothing off the wave
+		Assert.Equal(monsters.Count, am.gMonsterCount);
+		for (int i = 0; i < monsters.Count - 1; i++)
+		{
+			Kill(level, monsters[i]);
+			Assert.False(am.bGameOver);
+			Assert.Equal(monsters.Count - 1 - i, am.gMonsterCount);
+		}
 		Assert.Equal(1, am.gMonsterCount);
 
 		Kill(level, monsters.Last());
 		Assert.True(Player.RunUntil(() => am.bGameOver, 300));
+		Assert.Equal(0, am.gMonsterCount);
 		Assert.Equal(2, PlayerPrefs.GetInt("ArenaWave"));
 
 		level.input.LoadNextLevel();			// the arena's "next level" is the arena again, one wave on
 		Assert.True(Player.RunUntil(() => Scenes.Last != level, 300));
 		Player.Watch(30);
-		Assert.Equal(2, ((ArenaMaster)Scenes.Last.dm).GetWave());
+		ArenaMaster next = (ArenaMaster)Scenes.Last.dm;
+		Assert.Equal(2, next.GetWave());
+		Assert.Equal(Monsters().Count, next.gMonsterCount);		// the new wave counts its own spawn, not the old one's
+		Assert.True(next.gMonsterCount > 0);
 		Assert.Equal(0, EngineHost.ErrorCount);
 	}
 
